The child's weight in the fetus description is available only as text, exactly as it was typed. Code that wants to compare it or calculate with it has to parse that text itself and guess whether "3450", "3 450 г" and "3,45 кг" mean the same thing. The entity should also offer the weight as a number of grams. It should accept gram and kilogram notation and work out the unit when none is written. Anything unreadable, or outside 100 g to 10 kg, should give no number. The stored text, its binding and validation must stay as they are.

The weight lives in `WeightChild`, which is a `StringField` taken from `Fields[aWeightChild]`. The comment above it says plainly that whatever is stored is text and that this class does not convert it to a number. So the entity can tell a caller what was typed, but not how much the child weighs.

That matters because free text allows several spellings of one weight. The client form binds a text box to `siaWeightChild`, so the content is probably whatever the user enters. "3450", "3 450 г" and "3,45 кг" are all natural ways to write the same thing. Each caller that needs a number would have to write its own parser, and two such parsers could easily disagree about the unit.

The obvious alternative is to turn the field into a numeric one. I rule that out because the field type comes from the entity description and the stored values are already text. A different type would affect saved data, the form binding and every reader of `WeightChild`. A read-only number derived from the text gives callers what they need and leaves the storage alone. I therefore add `WeightChildGrams` as a nullable decimal and keep `WeightChild` as the only place where the weight is held.

I also decide against a setter on the new property. Writing grams back would mean choosing a spelling for the stored text, and nothing in this class says which spelling other readers of that text expect. Anyone who wants to change the weight still writes to `WeightChild`, and the number follows because it is computed on each read.

The parsing itself goes into a public static method, `ParseWeightGrams`, which takes the text. The property only passes it the field's value, using `as string`, so an empty field arrives as null and gives null. Keeping the method separate means that a form can check typed text before it is stored, and a test can exercise the rules without building an entity.

The method splits the trimmed text at the first letter. What stands before it is the number and what follows is the unit. White space inside the number is dropped, so "3 450" becomes 3450, and splitting on a null separator array covers the non-breaking space as well. A comma is turned into a point and the result is parsed with the invariant culture, so the reading does not depend on the regional settings of the machine. Only digits and one decimal point are allowed, which means that a sign, a range such as "3400-3500" or a second separator makes the parse fail.

The unit is lower-cased, loses a trailing point and is compared with two short lists of Russian and Latin spellings. An unknown unit gives null rather than falling back to grams. The same applies to the compound form "3 кг 450 г": after the first letter the remaining text is "кг 450 г", which is in neither list. Supporting it would need a loop over number and unit pairs, and I prefer a clear "no number" to a larger parser here.

The harder question is a number without a unit. Always treating it as grams would turn "3,45" into 3.45 g, which is absurd for a child. The limits settle this. With a maximum of 10000 g, a bare number up to 10 can be read as kilograms, and read as grams it would be far below the 100 g minimum. A bare number above 10 cannot be kilograms within the limits, so it is grams. The two readings never compete, because no bare number is acceptable under both.

The same limits then apply to every result, whether or not a unit is written. They catch a particular trap: in "3,450 г" the comma may be meant as a thousands separator, but it is read as a decimal one and gives 3.45 g. That is below 100, so the answer is null instead of a wrong weight. The cost is that a genuine weight under 100 g is not offered as a number. The text still holds it, and I make the two limits public constants so that callers can see the rule.

Two inputs show the difference. For "3,45 кг" the entity today offers only the string "3,45 кг". With the new property the number is 3.45, the unit is "кг", and the result is 3450. For "3450" it offers only the string "3450" today. With the new property the unit is empty, 3450 is greater than 10, so it is taken as grams and the result is also 3450. The two records can now be compared. By contrast, a bare "50" counts as 50 g, falls below the minimum and gives null.

Overflow needs some care. A decimal can hold a value so large that multiplying it by 1000 throws `OverflowException`, and a property getter should not throw because someone typed a long row of digits. I reject any number above `MaxWeightGrams` before the conversion. That is correct for both units, since a number that is too large in grams is even more so in kilograms. After this check the multiplication cannot exceed ten million.

I considered reporting unreadable weights from `InternalValidate`, next to the check of the delivery parameters. I leave that out because it would make documents fail validation that pass it today, and existing records may contain text such as a range. The consequence is that null has two meanings: no weight was entered, or the text cannot be trusted. A caller who must tell them apart can look at `WeightChild`, and the comment on the property says so.

The comment on `WeightChild` becomes misleading once the class does offer a numeric reading, so it has to change with the code. It should still say that the field holds text and that nothing rewrites it, and then point to `WeightChildGrams`. The description at the top of the file gets a sentence on the same subject. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin down that "3450", "3 450 г", "3450 гр.", "3,45", "3.450 кг" and "3,45 KG" all give 3450. It should compare decimals by value, because 3.450 times 1000 keeps its trailing zeros when printed. The limits deserve their own cases: "100 г" and "10 кг" are accepted, while "99 г" and "10,1 кг" give null. Bare "10" should give 10000 and bare "11" null, which fixes the point where the unit changes. Null, an empty string, "вес 3450", "3400-3500", "3,450 г" and a number of 28 digits followed by "кг" should all give null without an exception. One last case should read `WeightChildGrams` on an entity and confirm that the text in `WeightChild` is unchanged afterwards.

@@ -6,7 +6,8 @@
  * GetRequiredAttributes adds the child entity's required attributes under the child-list path when
  * a ValidationContext is passed, and InternalValidate then validates the children only when the
  * list is non-empty. Instances come from the GetInstance overloads through BaseObject or a given
- * Apartment.
+ * Apartment. The weight text can also be read as a number of grams through WeightChildGrams, which
+ * is computed from the text on each read and has no key of its own in Fields.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -15,6 +16,7 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EHR.Entities;
 namespace AKUZ.Entities
@@ -40,6 +42,19 @@
     public const string ObjectDescription = "Описание плода";
     public const string _Entity = "AKUZ.CDA_FRUITS_DESC";
 
+    /// <summary>
+    /// Limits of a weight that is reported as a number. They also settle the unit of a number
+    /// written without one: a value that fits the upper limit as kilograms is far too small to be
+    /// grams.
+    /// </summary>
+    public const decimal MinWeightGrams = 100m;
+    public const decimal MaxWeightGrams = 10000m;
+    private const decimal GramsPerKilogram = 1000m;
+
+    // Accepted unit spellings, in lower case and without the trailing point.
+    private static readonly string[] GramUnits = { "г", "гр", "грамм", "грамма", "граммов", "g" };
+    private static readonly string[] KilogramUnits = { "кг", "килограмм", "килограмма", "килограммов", "kg" };
+
     public CDA_FRUITS_DESC() : base(_Entity)
     {
     }
@@ -73,8 +88,8 @@
     { get { return (GuidField)Fields[aCdaFruitsDescID]; } }
     public static readonly StepString siaWeightChild = new StepString(aWeightChild);
     /// <summary>
-    /// The weight is a StringField, so whatever is stored here is text and is not converted to a
-    /// number by this class.
+    /// The weight is a StringField, so whatever is stored here is text and is kept exactly as it
+    /// was entered. WeightChildGrams reads the same text as a number and never changes it.
     /// </summary>
     public StringField WeightChild
     { get { return (StringField)Fields[aWeightChild]; } }
@@ -117,6 +132,13 @@
     { get { return (ChildList)Fields[cCdaClinicParamDeliverys]; } }
 
     /// <summary>
+    /// The weight from WeightChild in grams. Null means that no weight is entered or that the text
+    /// cannot be read as a weight within the limits; WeightChild tells the two cases apart.
+    /// </summary>
+    public decimal? WeightChildGrams
+    { get { return ParseWeightGrams(Fields[aWeightChild].Value as string); } }
+
+    /// <summary>
     /// With neither argument given, a new object is requested from the static factory; passing an
     /// apartment routes the same request through it.
     /// </summary>
@@ -133,6 +155,33 @@
             return (CDA_FRUITS_DESC)BaseObject.GetInstance(_Entity, primaryKey);
         else
             return (CDA_FRUITS_DESC)apartment.GetInstance(_Entity, primaryKey);
+    }
+
+    /// <summary>
+    /// Reads a weight such as "3450", "3 450 г" or "3,45 кг" and returns it in grams, or null if
+    /// the text is not a single number with an optional known unit, or is outside the limits.
+    /// </summary>
+    public static decimal? ParseWeightGrams(string text)
+    {
+      if (text == null)
+        return null;
+
+      // The number ends where the first letter begins; the rest is the unit.
+      string value = text.Trim();
+      int unitStart = 0;
+      while (unitStart < value.Length && !char.IsLetter(value[unitStart]))
+        unitStart++;
+
+      // A null separator splits on any white space, so digit groups like "3 450" are joined.
+      string digits = string.Concat(value.Substring(0, unitStart).Split((char[])null));
+      string unit = value.Substring(unitStart).TrimEnd('.').ToLowerInvariant();
+
+      // Both comma and point are accepted as the decimal separator, whatever the current culture.
+      decimal number;
+      if (!decimal.TryParse(digits.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+        return null;
+
+      return ConvertToGrams(number, unit);
     }
 
     /// <summary>
@@ -166,5 +215,28 @@
 
       return ret;
     }
+
+    private static decimal? ConvertToGrams(decimal number, string unit)
+    {
+      // Too large in either unit; checked first so that the multiplication below cannot overflow.
+      if (number > MaxWeightGrams)
+        return null;
+
+      bool isKilograms;
+      if (unit.Length == 0)
+        isKilograms = number <= MaxWeightGrams / GramsPerKilogram;
+      else if (Array.IndexOf(KilogramUnits, unit) >= 0)
+        isKilograms = true;
+      else if (Array.IndexOf(GramUnits, unit) >= 0)
+        isKilograms = false;
+      else
+        return null;
+
+      decimal grams = isKilograms ? number * GramsPerKilogram : number;
+      if (grams < MinWeightGrams || grams > MaxWeightGrams)
+        return null;
+
+      return grams;
+    }
   }
 }
